The practice button's star percentage is fixed when the button is built. A player who earns stars in free rounding and comes back to the same button still sees the old share, so it looks as if the stars did not count. Keep the percentage current while the button is alive, following the star totals within about a second. When more stars are earned against an unchanged total, let the number climb briefly to its new value. On first display, or after any other change, show the right value at once. If no star total is known yet, show 0%.

The button takes its two star counts in the constructor and nowhere else, and the summary above the fields says so outright: the percentage is not refreshed later. DrawText then divides those two stored numbers on every draw, so it faithfully repeats a value that was only right at the moment the button was built.

That matters because this same button opens the free-rounding screen, which is presumably where the stars are earned. The mode scroll creates it once through AddChild and passes only itself and a position, so nothing in that call hands over newer counts. Whether the scroll is rebuilt when the player returns still has to be checked, but the button should not depend on that to be truthful.

Take a player with 7 of 20 stars when the button is built. The present arithmetic gives 0.35 times 100, so the text is 35%. If three more stars come in while the button lives, the true share is 10 of 20, yet the stored 7 is still what DrawText divides, and the label stays at 35%. With the new lines, the next read in Update picks up 10, and the label moves from 35% to 50%.

There is a second weakness in the same expression. If the total is still zero at construction, for example because the free-rounding data has not arrived, the division is zero by zero in floats. That yields NaN, and casting NaN to int has no defined result in C#; in practice it is usually a huge negative number followed by a percent sign. Today such a button would keep that text for good. I return 0 for a total that is not positive, and once a later read finds a real total the label corrects itself.

For the refresh itself, the obvious short route is to call the two FreeRounding getters straight from DrawText. I avoid that because I do not know what they cost; a method that returns a total over all stars may well walk every course and hole, and drawing can happen more than once per frame. Reading once a second from Update is cheap whatever they do, and a one-second delay is hardly noticeable on a menu button.

Another option is to re-read when the free-rounding screen closes. ClickAction only pushes the screen through UIManager and gets no signal back there, so that would need a hook outside this class. Polling keeps the whole matter inside the button, and it also catches star changes that come from anywhere else. If Update does not run while the button is covered, the read time has simply passed by the time it runs again, so the first Update after the return reads the counts and the climb starts while the player is looking.

For timing I use the real time since startup from UnityEngine rather than the timeElapsed argument. Its name does not tell me whether it is in milliseconds, and guessing wrong would make the interval wildly off. Real time also keeps moving if the game's time scale is set to zero. I write the UnityEngine qualifier in full so that the name cannot clash with something called Time in the other imported namespaces.

The climb is a plain interpolation from the previous star number to the new one over 0.8 seconds. Reads are at least one second apart, so one climb has always finished before the next can begin, and the starting point can simply be the previous count. I note that relation beside the constants, because someone who lengthens the climb past the interval would get a visible jump. In the 7 to 10 example, halfway through the climb the shown number is 8.5 of 20, which is 42.5 and truncates to 42%; at the end it is exactly 10 of 20, so 50%.

Climbing only makes sense when the player gains stars against the same total. If the count drops, or the total changes because content is added or data arrives late, a climb would tell a false story, so those cases go straight to the new value. The constructor does the same by setting the starting point equal to the current count, so a freshly built button opens at its real percentage, as it does now.

I keep the float division, the multiplication by 100 and the truncating cast as they are. Once a climb has settled, the interpolated number equals the stored count, so any given pair of counts with a positive total ends in the same text as before. Truncation is also the right rule here: 19.9 of 20 during a climb shows 99%, and 100% appears only when the last star is really counted. The text still goes into m_strRank before it is drawn, so anything that reads that field sees the number on screen.

In Update I leave the date condition alone and put the star refresh after it. The two are independent, and the order between base.Update and the flag is remarked on in the existing comment, so I see no reason to disturb it. The header comment and the field summary both claim a single read, and they have to change along with the behaviour, or they would mislead the next reader.

A test should pin down five things. A button built with 7 of 20 shows 35% immediately, and after the count becomes 10 it settles at 50% within the interval plus the climb, never showing less than 35 or more than 50 on the way. A drop from 10 to 7 shows 35% as soon as it is read. A total going from 0 to 20 shows 0% first and then the true share without a climb. Unchanged counts leave the text still. The clock is Unity's own, so these are probably play-mode checks that wait for real time.

@@ -1,6 +1,7 @@
 /*
- * Practice (free-round) button: it shows the share of stars earned out of all stars, read once at
- * construction, and opens the free-rounding UGUI screen on click. Update sets m_bOkDateCondition
+ * Practice (free-round) button: it shows the share of stars earned out of all stars and opens the
+ * free-rounding UGUI screen on click. The star counts are read at construction and again at
+ * intervals in Update; newly earned stars make the share count up. Update sets m_bOkDateCondition
  * from CheckWRRounding every frame, and DrawLockText adds the mode's sub-active text while that
  * flag is false.
  */
@@ -13,17 +14,33 @@
 public class UI_MainGameModeBtnBase_Practice : UI_MainGameModeBtnBase
 {
     /// <summary>
-    /// Both star counts are read only in the constructor, so the percentage is not refreshed later.
+    /// Seconds between two reads of the star counts, and seconds a count-up lasts. The count-up
+    /// must stay the shorter one, so that it has ended before the next one can start.
+    /// </summary>
+    const float STAR_READ_INTERVAL = 1.0f;
+    const float STAR_COUNTUP_TIME = 0.8f;
+
+    /// <summary>
+    /// Both star counts as of the last read.
     /// </summary>
     int mCurTotalStarNum;
     int mTotalStarNum;
+    float mNextStarReadTime;
+
+    /// <summary>
+    /// Star number and time at which the latest count-up began.
+    /// </summary>
+    int mCountUpFromNum;
+    float mCountUpStartTime;
+
     public UI_MainGameModeBtnBase_Practice( GuiControl parent , float marginx, float marginy)
         : base( parent , "gamemode_s_practice_off" , "gamemode_s_practice_on" , "gamemode_text_practice" , TextureMgr.AlignOPT.LEFT_TOP , marginx , marginy , GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_FREEROUND)
     {
         m_strConpetitionTitle = LocalizedMgr.Instance.GetLocalText("SOURCECODE_570", false);
 
-        mCurTotalStarNum = Singleton<FreeRounding>.Instance.GetCurTotalStarCount();
-        mTotalStarNum = Singleton<FreeRounding>.Instance.GetTotalStarCount();
+        ReadStarCounts();
+        // A new button opens at its real percentage, without counting up.
+        mCountUpFromNum = mCurTotalStarNum;
     }
 
     public bool CheckWRRounding()
@@ -41,6 +58,31 @@
         }
 
         return false;
+    }
+
+    void ReadStarCounts()
+    {
+        mCurTotalStarNum = Singleton<FreeRounding>.Instance.GetCurTotalStarCount();
+        mTotalStarNum = Singleton<FreeRounding>.Instance.GetTotalStarCount();
+        mNextStarReadTime = UnityEngine.Time.realtimeSinceStartup + STAR_READ_INTERVAL;
+    }
+
+    void RefreshStarProgress()
+    {
+        if (UnityEngine.Time.realtimeSinceStartup < mNextStarReadTime)
+            return;
+
+        int prevStarNum = mCurTotalStarNum;
+        int prevTotalNum = mTotalStarNum;
+        ReadStarCounts();
+
+        if (mCurTotalStarNum == prevStarNum && mTotalStarNum == prevTotalNum)
+            return;
+
+        // Only stars gained against the same total count up; any other change shows at once.
+        bool bCountUp = mTotalStarNum == prevTotalNum && mCurTotalStarNum > prevStarNum;
+        mCountUpFromNum = bCountUp ? prevStarNum : mCurTotalStarNum;
+        mCountUpStartTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
     public override void Draw( Material mat )
@@ -66,6 +108,8 @@
         base.Update(timeElapsed);
         // Assigned after base.Update has run for this frame.
         m_bOkDateCondition = !CheckWRRounding();
+
+        RefreshStarProgress();
     }
 
     public override void DrawText()
@@ -74,13 +118,26 @@
 
         float scale = TextureMgr.Instance.SCALE;
 
-        // Float division, then scaling by 100 and an int cast that truncates; e.g. 7 of 20 stars
-        // gives 35, and 34.9 would show 34.
-        int per = (int)(((float)mCurTotalStarNum / (float)mTotalStarNum) * 100.0f);
+        int per = GetStarPercent();
         // The text is kept in the inherited m_strRank field as well as drawn.
         m_strRank = string.Format("{0}%", per);
         TextureMgr.Instance.DrawFont("font20", mRect.x + 91 * scale, mRect.y + 123 * scale,
             m_strRank, gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID);
+    }
+
+    int GetStarPercent()
+    {
+        // Without a known total there is nothing to divide by.
+        if (mTotalStarNum <= 0)
+            return 0;
+
+        // Lerp clamps the ratio, so the shown number rests at the current count after the count-up.
+        float ratio = (UnityEngine.Time.realtimeSinceStartup - mCountUpStartTime) / STAR_COUNTUP_TIME;
+        float shownStarNum = Mathf.Lerp(mCountUpFromNum, mCurTotalStarNum, ratio);
+
+        // Float division, then scaling by 100 and an int cast that truncates; e.g. 7 of 20 stars
+        // gives 35, and 34.9 would show 34.
+        return (int)((shownStarNum / (float)mTotalStarNum) * 100.0f);
     }
 
     public override void ClickAction()
